Column settings are lost as soon as a load lacks the matching field. One load with the wrong separator, or of an empty file, wipes them, and loading the right data afterwards brings back only defaults. A profile should remember the settings of columns that disappear and give them back when the field returns. Cloning a profile should keep that memory. Saved files must stay as they are, and replacing the columns or reading saved ones should start afresh. Callers also need to see which columns are remembered and be able to discard them.

SyncColumns runs on a loaded dataset and lines up Columns with its fields by name. It removes every entry for which FindField returns null, then adds a new ViewSettings for every field that Columns does not know yet. If the dataset has no fields at all, it calls Clear on the whole collection. The settings that go this way are not kept anywhere, so the loss is final within the profile.

The header comment says that column settings carry over when a file's fields change. That holds for names present in two loads in a row, but not for a name that skips one load. The gap matters because a load with the wrong fields is an ordinary event: a separator chosen wrongly, a header row misread, or a file caught while another program is still writing it.

Take Columns with A, B and C, where the user has given B a maximum length of 40. A load with the wrong separator yields one field called "A;B;C". Under the present lines all three entries are removed and one default entry is added for "A;B;C". When the separator is put right and the fields are A, B and C again, the odd entry goes and three new default entries appear. The 40 is gone. The main window asks Columns for the maximum length when it sizes grid columns, so the user sees the loss directly.

With the change, the first load moves A, B and C into a second collection, droppedColumns, and adds the default entry for "A;B;C". The second load moves "A;B;C" into that collection and takes A, B and C out of it again. B returns as the very same ViewSettings object, still with 40. The entries are added while walking the loaded fields, so in this example they come back in the order A, B, C.

The dataset without fields follows the same path. Today it ends in Clear; in the new form each entry is dropped into the held collection, so Columns is still empty afterwards, exactly as a caller gets it now, but the next proper load finds the settings again. A null dataset still returns early and touches neither collection.

I could instead leave entries for missing fields inside Columns and mark them as absent. That would be less code here, but the window code walks Columns to build its table definition, and it would start to include columns that the data does not have. Keeping Columns equal to the loaded fields and holding the rest apart leaves that contract alone.

For the held entries I use another ColumnSettings and not a dictionary keyed by string. Find on ColumnSettings decides what counts as the same name, and a dictionary would bring its own rule about case. With the same type on both sides the two lookups cannot disagree. It also supplies Clone, which I need for copying.

A name should never sit in both collections after a load. Callers can reach Columns and add an entry by hand while an older one with that name is held. For that reason the loop over the fields takes the held entry out whether or not Columns already has the name, and uses it only if Columns has none. The current entry wins and the stale one disappears. Dropping a column also discards any earlier held entry of that name first, so the latest settings are the ones kept.

Replacing the whole collection through the Columns setter is a different matter. A caller who hands over a new set means it to be the full set, and an old entry slipping back in on the next load would be a surprise. The setter therefore forgets what is held. Reading a Columns element does the same, since the saved columns describe the profile from then on. If the element is absent, the current columns stay and so do the held ones.

Clone needs care in two ways. A settings dialog probably works on a copy of the profile, and if the copy started without the held entries, the wrong separator case would still lose them. So the copy gets its own clone of the held collection. It has to be assigned after copy.Columns is called, because that setter now clears it. The summary on Clone says that only the saved parts are copied, which stops being true, so its wording changes too.

I do not write the held entries to the XML. That would alter the stored format for something that is a safety net for the current session, and the table of saved columns should keep describing the real ones. The consequence is that saving and reopening a profile straight after a bad load still loses the settings. I accept that, and the header comment states that held settings are cloned but not saved.

Holding entries silently would leave a caller no way to explain or undo the behaviour, so the profile also gets DroppedColumnNames and ForgetDroppedColumns. The first returns a fresh array, which keeps the internal collection private. Its order carries no meaning, because the entries are dropped while walking Columns backwards. The second is also what the setter and Read use, so there is one way to forget.

The held collection grows by one entry for each distinct name that goes away, including junk such as "A;B;C". I leave it without a limit: the entries are small, and any fixed limit would fail precisely on a very wide file read with the wrong separator, where the memory is most useful. Matching by name alone also means that an unrelated file with a column B gets B's old settings, but surviving entries already follow that rule today.

Tests should pin down the round trip A, B, C to "A;B;C" and back, with a changed setting on B intact, and the same through a dataset without fields. Others should check that a clone made between the two loads restores B as well, that dropping from the clone leaves the first profile's names unchanged, that setting Columns or reading a Columns element empties DroppedColumnNames, and that the saved XML holds no trace of a dropped column. One more should add an entry by hand for a held name and see that the hand-made one survives the next load.

@@ -4,8 +4,10 @@
  * Columns and Export are saved as child elements of one XML element and copied by Clone. The
  * datasets, the profile view and the cancellation source are neither saved nor cloned. Setting
  * LoadedDataset rebuilds the profile view and reconciles Columns with the loaded fields by name,
- * so column settings carry over when a file's fields change. Two profiles count as the same when
- * their sources match, whatever their other settings.
+ * so column settings carry over when a file's fields change. The settings of a column whose field
+ * is gone are held aside and come back when a later load has the field again; these held settings
+ * are cloned but not saved. Two profiles count as the same when their sources match, whatever
+ * their other settings.
  */
 using Morph.CSContracts;
 using System;
@@ -31,6 +33,12 @@
     private ColumnSettings columns = new();
 
     /// <summary>
+    /// Settings of columns whose field was missing from a later load, held until the field returns.
+    /// Also a ColumnSettings, so that names are matched by the same rule as in columns.
+    /// </summary>
+    private ColumnSettings droppedColumns = new();
+
+    /// <summary>
     /// Stays null until it is set or read from a DsProfile element; Save and Clone both handle the
     /// null case.
     /// </summary>
@@ -62,9 +70,37 @@
     {
         return this.columns;
     }
+    /// <summary>
+    /// The new value stands for the full set of columns, so settings held for dropped columns are
+    /// forgotten and cannot slip back in on the next load.
+    /// </summary>
     public void Columns(ColumnSettings value)
     {
         this.columns = value;
+        this.ForgetDroppedColumns();
+    }
+
+    /// <summary>
+    /// Names of the columns that are missing from the loaded fields but whose settings are still
+    /// held. The order carries no meaning, and the array is a copy.
+    /// </summary>
+    public string[] DroppedColumnNames()
+    {
+        var names = new string[this.droppedColumns.Count];
+        for (var i = 0; i < names.Length; i++)
+        {
+            names[i] = this.droppedColumns[i].GetName();
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Discards the held settings, so a field that returns later starts with default settings.
+    /// Columns itself is not touched.
+    /// </summary>
+    public void ForgetDroppedColumns()
+    {
+        this.droppedColumns.Clear();
     }
 
     public ExportSettings Export()
@@ -173,6 +209,9 @@
         if (element.Element("Columns") is not null)
         {
             this.Columns().Read(element.Element("Columns"));
+            // The saved columns describe the profile from here on, so settings held from earlier
+            // loads must not come back beside them.
+            this.ForgetDroppedColumns();
         }
         if (element.Element("DsProfile") is not null)
         {
@@ -220,8 +259,8 @@
     }
 
     /// <summary>
-    /// Only the saved parts are copied, so the copy starts with no datasets, no view and no
-    /// cancellation source.
+    /// The saved parts and the held settings of dropped columns are copied. The copy starts with no
+    /// datasets, no view and no cancellation source.
     /// </summary>
     public ImportProfile Clone()
     {
@@ -230,6 +269,8 @@
 
         copy.Filters(this.Filters().Clone());
         copy.Columns(this.Columns().Clone());
+        // Must follow the Columns call, because that setter forgets the held settings.
+        copy.droppedColumns = this.droppedColumns.Clone();
 
         copy.Export(this.Export() != null ? this.Export().Clone() : null);
 
@@ -279,9 +320,11 @@
     }
 
     /// <summary>
-    /// Keeps Columns aligned with the loaded fields by name. Entries whose field is gone are
-    /// dropped, and each new field gets a default ViewSettings added. For example, columns A, B, C
-    /// with loaded fields B, C, D leave B and C and add D.
+    /// Keeps Columns aligned with the loaded fields by name. Entries whose field is gone are moved
+    /// to the dropped columns. Each new field gets its held settings back, or a default
+    /// ViewSettings when none are held. For example, columns A, B, C with loaded fields B, C, D
+    /// leave B and C, hold A and add D. Loading A, B, C after that holds D and returns A with the
+    /// settings it had.
     /// </summary>
     private void SyncColumns(Morph.FSContracts.Dataset loaded)
     {
@@ -296,26 +339,58 @@
             // visited.
             for (var i = this.Columns().Count - 1; i >= 0; i--)
             {
-                if (loaded.FindField(this.Columns()[i].GetName()) == null)
+                var column = this.Columns()[i];
+                if (loaded.FindField(column.GetName()) == null)
                 {
-                    this.Columns().Remove(this.Columns()[i]);
+                    this.DropColumn(column);
                 }
             }
 
             for (var i = 0; i <= loaded.Fields.Length - 1; i++)
             {
                 var name = loaded.Fields[i].Name;
+                // Taken even when Columns already has the name, so that no loaded field stays
+                // among the dropped columns. The entry in Columns wins in that case.
+                var held = this.TakeDroppedColumn(name);
                 if (this.Columns().Find(name) == null)
                 {
-                    this.Columns().Add(new ViewSettings(name));
+                    this.Columns().Add(held ?? new ViewSettings(name));
                 }
             }
         }
         else
         {
-            // A dataset with no fields clears all column settings.
-            this.Columns().Clear();
-        }
+            // A dataset with no fields empties Columns, but the settings are held for the next
+            // load that has the fields again.
+            for (var i = this.Columns().Count - 1; i >= 0; i--)
+            {
+                this.DropColumn(this.Columns()[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves an entry from Columns to the dropped columns. Settings already held under the same
+    /// name are older and are replaced.
+    /// </summary>
+    private void DropColumn(ViewSettings column)
+    {
+        this.TakeDroppedColumn(column.GetName());
+        this.Columns().Remove(column);
+        this.droppedColumns.Add(column);
+    }
+
+    /// <summary>
+    /// Removes the held settings for the name and returns them, or null when none are held.
+    /// </summary>
+    private ViewSettings TakeDroppedColumn(string name)
+    {
+        var held = this.droppedColumns.Find(name);
+        if (held != null)
+        {
+            this.droppedColumns.Remove(held);
+        }
+        return held;
     }
 
     public System.Threading.CancellationTokenSource CreateCancellation()
